Chords of five or more tones, such as the 7,9 chord, can today only lose one tone at a time. Each omission removes just the root, the 3rd, the 5th or the 7th. The voicing players most often use for such chords, with both the root and the 5th left out, never appears among the omissions, nor do its inversions. For chords with at least five tones, the exploded result should also offer that double omission, named with a " -Root -5th" suffix, for the base chord and every inversion. Chords with fewer tones should be unaffected.

Omissions for a chord with three or more distances come from a fixed series of ExplodeOmissions calls. Each call takes one degree and a suffix. The method builds the base keys with ToKeys and calls keys.Remove for that one degree. If it matches, it records an omission named after the base with " -" and the suffix. It then does the same for every inversion, shifting the degree by the base key at the inversion's InversionNth so it is counted from the inversion's lowest tone. Because the method removes exactly one key, no path produces a chord with two tones gone. The omission-inversion loop that follows only re-inverts what is already in Omissions, so it cannot make up for that.

The gap matters most for five-tone chords. Take a close-voiced ninth with distances 2, 2, 3, 3 from root 0. ToKeys gives 0, 2, 4, 7, 10. Today the "-Root" omission leaves 2, 4, 7, 10, which is distances 2, 3, 3 at root 2. The "-5th" omission leaves 0, 2, 4, 10, which is distances 2, 2, 6 at root 0. The three-tone shell without both root and 5th is never built. With the change, removing 0 and 7 leaves 2, 4, 10. That is distances 2, 6 at root 2, named with " -Root -5th" after the base name.

I generalise ExplodeOmissions to take an array of degrees and to record an omission only when every one of them is found. The existing int signature stays as a thin overload that wraps its degree in a one-element array. That way the six single-degree calls in Explode keep working unchanged and produce what they produce now. The alternative is to call ExplodeOmissions twice in a row, or to run a second omission pass over the first pass's results. That would tie the result to the order of Omissions and to names built twice. It would also make the inversion lookup harder, because an omission's InversionNth no longer indexes the base keys in the same way. Doing it in one place keeps the base and inversion handling identical to the single case.

Removal needs a small helper because keys.Remove returns one bool for one key. The helper walks the degrees, removes each first match, and returns false as soon as one is missing. Leaving keys partly stripped on failure is harmless. On that path the list is thrown away, because the base path copies baseKeys and the inversion path rebuilds keys from the inversion's distances. For inversions, each degree is shifted by the same baseKeys[InversionNth] the single case used, passed through Pitch.ToRelativeKey. I do this with a lazy Select, and System.Linq is already imported. Take the first inversion of the same chord: its distances are 2, 3, 3, 2, so its keys from 0 are 0, 2, 5, 8, 10. The degrees 0 and 7 shift by baseKeys[1], which is 2, to probably 10 and 5. Removing them leaves 0, 2, 8, which is distances 2, 6 at root 2.

The new call is guarded by Distances.Count > 3. A chord with four distances has five keys, so removing two still leaves three, and ToDistances never sees too few keys to form a chord. A four-tone chord has exactly three distances, so it is skipped and its Omissions list stays exactly as it is today. I place the call after the "7th" calls. The single omissions keep their positions and order, and the double omissions follow them. Their inversions are then produced by the existing loop, which iterates all of Omissions, so no other code needs to change. Inversions of the single omissions still come in the same relative order, though they now start after the added entries.

One edge case is a degree given twice in the array. The helper would then remove two matching keys, which is consistent with how Remove drops only the first match. The only caller passing several degrees passes 0 and 7, so it does not arise. A chord that lacks either the root or the 5th as keyed from its base root gets no double omission, just as a missing degree yields nothing today.

Callers that re-explode a chord's Base will see extra Omissions entries for chords of five or more tones, and nothing else will differ. A test should explode the 7,9 chord and check for an omission whose name ends in " -Root -5th" with the expected distances. It should also check that a four-tone chord's Omissions count is unchanged and that the single-degree omissions still come first in their usual order.

@@ -57,6 +57,13 @@
                 ExplodeOmissions(explodedChord, 10, "7th");
                 ExplodeOmissions(explodedChord, 11, "7th");
 
+                // Five or more tones still leave three after two are removed, so such chords also
+                // get the root and 5th omitted together, the usual thinning of 9th chords.
+                if (baseChord.Distances.Count > 3)
+                {
+                    ExplodeOmissions(explodedChord, new[] { 0, 7 }, "Root -5th");
+                }
+
                 // Collected in a separate list because adding to Omissions while iterating it would
                 // throw.
                 List<Chord> omissionInversions = new List<Chord>();
@@ -125,17 +132,41 @@
         }
 
         /// <summary>
-        /// Removes the key equal to degrees from the base chord and from each inversion already in
-        /// chord.Inversions. An omission is added for every chord that held that key; a chord
-        /// without it adds nothing.
+        /// Omits the single key equal to degrees; see the overload taking several degrees.
         /// </summary>
         private static void ExplodeOmissions(ExplodedChord chord, int degrees, string nth)
+        {
+            ExplodeOmissions(chord, new[] { degrees }, nth);
+        }
+
+        /// <summary>
+        /// Removes the first match of each key in toRemove from keys and returns false as soon as
+        /// one is missing, in which case keys may already have lost the ones before it.
+        /// </summary>
+        private static bool RemoveKeys(List<int> keys, IEnumerable<int> toRemove)
+        {
+            foreach (int key in toRemove)
+            {
+                if (!keys.Remove(key))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every key in degrees from the base chord and from each inversion already in
+        /// chord.Inversions. An omission is added for every chord that held all of them; a chord
+        /// missing any adds nothing.
+        /// </summary>
+        private static void ExplodeOmissions(ExplodedChord chord, int[] degrees, string nth)
         {
             List<int> baseKeys = ToKeys(chord.Base.Distances, chord.Base.Root);
             List<int> keys = baseKeys.ToList();
-            // degrees is matched against the keys as ToKeys builds them from the base root, and
-            // Remove drops only the first match.
-            if (keys.Remove(degrees))
+            // degrees are matched against the keys as ToKeys builds them from the base root, and
+            // each drops only its first match.
+            if (RemoveKeys(keys, degrees))
             {
                 chord.Omissions.Add(new Chord
                 {
@@ -153,8 +184,8 @@
                 // baseKeys[1] is 4. So 3 is removed, leaving [0,6,8] above the inversion root 4.
                 keys = ToKeys(inversion.Distances.ToList(), 0);
                 // These keys count from the inversion's lowest tone, the base's key at
-                // InversionNth, so the degree is counted from it too.
-                if (keys.Remove(Pitch.ToRelativeKey(degrees - baseKeys[inversion.InversionNth])))
+                // InversionNth, so the degrees are counted from it too.
+                if (RemoveKeys(keys, degrees.Select(d => Pitch.ToRelativeKey(d - baseKeys[inversion.InversionNth]))))
                 {
                     chord.Omissions.Add(new Chord
                     {
